PciNtbDeviceMapper.FindInactiveDevice stops at the first hot-plug bridge whose device is absent, so when two or more are inactive at once a caller cannot learn about the rest. Please add a public FindInactiveDevices that takes the same device list and returns all inactive devices in list order, or an empty list when there are none. It must judge "inactive" exactly as FindInactiveDevice does. The rule for which entries count as hot-plug bridges is also written out twice, in MapDevice and FindInactiveDevice; it should exist once. Existing methods must keep their results and probe no additional bridges.

FindInactiveDevice walks the device list by index, skips everything that is not a hot-plug enabled bridge, and returns as soon as it meets one that has hot plug active while HotplugDevicePresent reports the device absent. That early return is the whole limitation. The method can say that something is inactive, but never how many devices are, or which others are in the same state. Nothing in the signature or the result hints that the scan ended early.

Take a list of four entries: A is a PciDevice without bridge extension info, B is a hot-plug bridge with its device present, and C and D are hot-plug bridges with hot plug active and their devices absent. Today FindInactiveDevice passes over A, finds B present, and returns C. D is never examined. Calling again with the same list and the same hardware state gives C again, so a caller has no way to reach D short of building a shorter list by hand.

The second awkwardness sits in the same loops. MapDevice and FindInactiveDevice each spell out the same selection: the entry must be a PciDevice, its ExtensionInfo must be a NonTransparentBridgeDevice, and IsHotplugEnabled must be true. A comment in FindInactiveDevice even says that it filters the same way as MapDevice. A third method that finds all inactive devices would need a third copy, and from then on a change to the rule would have to be made in three places.

So I want two layers. The lower one walks the list and yields every hot-plug enabled bridge. The upper one takes those bridges and yields the ones that are inactive. MapDevice consumes the lower layer directly, because it asks a different question, namely whether HotplugIsMe claims the path. FindInactiveDevice and FindInactiveDevices both sit on the upper layer, which is what guarantees that they agree on what inactive means.

The simplest alternative is to have FindInactiveDevices build the full list and let FindInactiveDevice return its first element. The returned device would be the same, but the work would not: in the example above D would now be asked for its presence even though the caller only wants C. HotplugDevicePresent probably looks at device state, going by the comment about capability pointers and link splits, and I do not want an existing call to start touching more bridges than it does now. Iterators avoid this. FirstOrDefault pulls one element and stops, so the probing ends at C exactly as it does today.

The lower layer hands out the PciDevice together with its bridge info as a KeyValuePair instead of the PciDevice alone. With only the device, each consumer would have to read ExtensionInfo again and cast it. The existing comments say that this info may not be built yet, so it can change over time, and a second read might not return the object that passed the filter. The present loops read it once per entry into a local, and carrying the pair along keeps that property. KeyValuePair comes from a namespace the file already imports, so a dedicated type is not worth its weight here.

I keep the index loop with its live Count check inside the shared walk and do not turn it into a foreach over the list. A List enumerator throws if the list is modified during enumeration, whereas the index loop does not. If another part of the program adds a device while a scan is running, the behaviour should stay what it is now. That loop can remain as it stands in FindInactiveDevice's old body, with the inactivity test at its end replaced by a yield.

FindInactiveDevices returns a materialised List and not the lazy sequence. Someone reacting to inactive devices may well add or remove entries in the device list while going through the result, and a deferred scan running over a list that shifts underneath it could skip entries. A separate list also means that all the presence checks happen at one moment, inside the call. The cost is that every hot-plug bridge with hot plug active gets probed, which is inherent in asking for all of them.

For the edge cases, an empty list makes FindInactiveDevice give null, since FirstOrDefault on a reference type yields null, and makes FindInactiveDevices give an empty list. A null list still fails with a NullReferenceException from reading Count: the iterator body only runs on the first step, but both methods take that step before they return. An entry whose extension info is not built yet is still passed over, in the new method as well.

MapDevice should come out unchanged for its callers. The hardware manager calls it with its device list and then passes a non-null result to HotPlugActive, so the result has to remain a device that carries bridge info. With the example list and a path that only C claims, the present loop skips A, asks B, asks C and returns C. The new loop receives B and C from the shared walk, asks them in the same order and returns C. A path that nobody claims still ends in null.

The only new import is System.Linq, for FirstOrDefault and ToList. The comments need some care too: the remark about identical filtering loses its point once the rule exists in one place, and the returns text of FindInactiveDevice should now say that it gives the first match or null. I also want the class summary to mention that more than one bridge can be inactive, because that is the reason the new method exists.

A test should use the A, B, C, D list and expect C from FindInactiveDevice and C followed by D from FindInactiveDevices. It should also check that D is not asked for its presence during the single lookup, since that is the part a later simplification would most easily break. Beyond that, I would pin a list with every device present, giving null and an empty list, and a bridge with HotPlugActive false, which must appear in neither result. Whether bridges can be faked easily depends on how HotplugDevicePresent is declared, and that still has to be checked.

@@ -1,6 +1,7 @@
 using HwMgr.Devices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HwMgr
 {
@@ -9,6 +10,7 @@
     /// to the respective PciDevices.  The capabilities structure is at the top of the hierarchy for
     /// the hot plug PciDevices, so it must be inactive at the start and then have a process hook called
     /// on it when it is removed.  When this device is hooked all the children begin active.  
+    /// More than one bridge can be inactive at the same time; FindInactiveDevices returns them all.
     /// </summary>
     public static class PciNtbDeviceMapper
     {
@@ -20,27 +22,11 @@
         /// <returns>The pci device if found, null otherwise</returns>
         public static PciDevice MapDevice(PciDeviceString path, List<HardwareDevice> pciDevices)
         {
-            // Only PciDevice entries whose extension info is a hot-plug enabled
-            // NonTransparentBridgeDevice are matched; the first match wins.
-            for (var devIdx = 0; devIdx < pciDevices.Count; ++devIdx)
+            // The first hot-plug enabled bridge that claims the path wins.
+            foreach (var bridge in HotplugBridges(pciDevices))
             {
-                if (!(pciDevices[devIdx] is PciDevice))
-                {
-                    continue;
-                }
-
-                var pciDev = pciDevices[devIdx] as PciDevice;
-                var nti = pciDev.ExtensionInfo as NonTransparentBridgeDevice;
-
-                if (nti == null)
-                {
-                    continue;
-                }
-
-                if (!nti.IsHotplugEnabled())
-                {
-                    continue;
-                }
+                var pciDev = bridge.Key;
+                var nti = bridge.Value;
 
                 // HotplugIsMe decides the match from the path; devices whose extension info is not
                 // built yet are skipped, not waited on.
@@ -58,10 +44,32 @@
         /// devices are represented by their capabilites structure being unmapped.
         /// </summary>
         /// <param name="pciDevices">connected pci devices</param>
-        /// <returns>The inactive PciDevice</returns>
+        /// <returns>The first inactive PciDevice in list order, null if there is none</returns>
         public static PciDevice FindInactiveDevice(List<HardwareDevice> pciDevices)
         {
-            // Same filtering as MapDevice; entries without bridge extension info are passed over.
+            // The scan is lazy, so bridges after the first inactive one are not probed.
+            return InactiveDevices(pciDevices).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// For Ntb Hot Plug devices.  Scans the list of pciDevices and finds every one that is not active,
+        /// using the same test as FindInactiveDevice.
+        /// </summary>
+        /// <param name="pciDevices">connected pci devices</param>
+        /// <returns>The inactive PciDevices in list order, empty if there are none</returns>
+        public static List<PciDevice> FindInactiveDevices(List<HardwareDevice> pciDevices)
+        {
+            // The result is a separate list, so callers may change pciDevices while walking it.
+            return InactiveDevices(pciDevices).ToList();
+        }
+
+        /// <summary>
+        /// Yields each hot plug enabled bridge in list order, paired with its extension info
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PciDevice, NonTransparentBridgeDevice>> HotplugBridges(
+            List<HardwareDevice> pciDevices)
+        {
+            // Entries without bridge extension info are passed over.
             for (var devIdx = 0; devIdx < pciDevices.Count; ++devIdx)
             {
                 if (!(pciDevices[devIdx] is PciDevice))
@@ -84,20 +92,8 @@
                 }
 
 
-                // A device counts as inactive when hot plug is active but HotplugDevicePresent
-                // reports it absent; the first such device is returned.
-                if (nti.HotPlugActive)
-                {
-                    // These capablilty pointers are used on "hot plug events" to discover the link splits.
-                    if (!nti.HotplugDevicePresent(pciDev.DeviceId, false))
-                    {
-                        return pciDev;
-                    }
-                }
+                yield return new KeyValuePair<PciDevice, NonTransparentBridgeDevice>(pciDev, nti);
             }
-
-            // Null when every hot-plug bridge reports its device present, or the list holds none.
-            return null;
         }
 
         /// <summary>
@@ -112,5 +108,22 @@
             var bridge = device.ExtensionInfo as NonTransparentBridgeDevice;
             return bridge.HotPlugActive;
         }
+
+        /// <summary>
+        /// Yields the PciDevices that have hot plug active but whose bridge reports the device absent.
+        /// Each bridge is probed only when the next result is asked for.
+        /// </summary>
+        private static IEnumerable<PciDevice> InactiveDevices(List<HardwareDevice> pciDevices)
+        {
+            foreach (var bridge in HotplugBridges(pciDevices))
+            {
+                // These capablilty pointers are used on "hot plug events" to discover the link splits.
+                if (bridge.Value.HotPlugActive &&
+                    !bridge.Value.HotplugDevicePresent(bridge.Key.DeviceId, false))
+                {
+                    yield return bridge.Key;
+                }
+            }
+        }
     }
 }
